The tabstrip background action can only show one sprite for as long as its state lasts. Drawing attention to a tabstrip by flashing its background takes two states with waits looping between them, and the FSM can do nothing else meanwhile. Let the action take an optional second sprite and alternate with it at a chosen interval, either for a set number of flashes, after which it settles on the main sprite, or until the state exits. Leaving the state must never strand the tabstrip on the second sprite. Actions with no second sprite must behave exactly as they do now.

Today the action has one value to write, `storeBackgroundSprite`. It is applied on entry, and then either `Finish()` is called straight away or, with `everyFrame` on, the same variable is written again on each update. Nothing here knows about time or about a second sprite, so an attention effect has to be built from outside, out of two states that bounce back and forth. Each of those states runs its own save and restore under `resetOnExit`, which makes the pair awkward to get right.

The action already holds everything else a flash needs: the cached tabstrip, the sprite saved on entry and an update hook. I therefore put the alternation here, driven by three new inspector fields: `alternateSprite`, `flashInterval` and `flashCount`. One could instead leave `everyFrame` on and have another action toggle the string variable, but that still needs a timer elsewhere. It would also end on whichever name the variable happened to hold when the state was left.

Flashing is opt-in. It is decided on entry and needs a non-empty `alternateSprite` and an interval above zero. FSMs saved before these fields exist may load them as null, so the null test on `alternateSprite` comes first and short-circuits the rest. `Reset()` gives new actions an empty second sprite, half a second and a count of 0, so adding the action fresh also behaves as it does now until someone fills in the second sprite.

Take `storeBackgroundSprite` as "normal", `everyFrame` off and no second sprite. The present lines write "normal" and finish on entry. The new lines write "normal", find `_flashing` false and finish on entry too. With `everyFrame` on, `OnUpdate` skips the flash step and writes "normal" each frame, because `_showingAlternate` is false.

Now add "lit" as the second sprite, an interval of 0.5 and a count of 2, with frames of 0.2 seconds. The present action has nowhere to put these and just finishes on "normal". Under the new lines the elapsed time reaches 0.6 on the third update and "lit" goes up. Three updates later "normal" returns, which counts as one flash. After twelve updates the second flash is complete, `_flashing` drops to false, "normal" is written and the action finishes. Finishing only then matters, since a state waiting for its actions to finish should probably move on after the effect rather than before it.

`everyFrame` keeps its meaning alongside this. When it is off, the tabstrip is written only at a swap, so another script's sprite change survives until the next one. When it is on, whichever sprite is due is written every frame, and after the last flash the action carries on writing the main sprite instead of finishing. Both names are read from their variables at the moment of writing, so during a flash a changed variable takes effect at the next swap even with `everyFrame` off. The comment in `OnEnter` that says later changes are ignored has to be narrowed accordingly.

Exit is the place where a flash could do damage. With `resetOnExit` on, the saved sprite goes back as before, and since it is read on entry ahead of any flash it can never be an alternate this action put up. With it off, nothing is written on exit today, which would leave "lit" on the tabstrip if the state ended mid-flash. So `OnExit` writes the main sprite in that one case.

For timing I use scaled delta time, so flashing pauses along with a game that sets its time scale to zero. A long frame causes one swap at most and the leftover time is dropped, because catching up on several swaps in one frame would show nothing useful. I write `UnityEngine.Time` in full instead of importing the namespace: newer Unity versions have their own `Tooltip` attribute, which would make the `[Tooltip(...)]` lines here ambiguous.

Tests should pin down the entry behaviour with no second sprite, with `everyFrame` both on and off, and the sequence of sprites for a count of 2, including the point at which the action finishes. They should also cover a count of 0 running until exit, an interval of 0 falling back to the single sprite, and leaving mid-flash with `resetOnExit` on and off. Re-entering a state after such an exit deserves a case as well, since the timer, the count and the shown sprite all have to start afresh.

@@ -3,6 +3,8 @@
  * frame while it is active. OnEnter caches the tabstrip, saves the current sprite name if
  * resetOnExit is set, and then applies the new name. OnExit puts the saved name back under the
  * same setting and clears both cached values.
+ * With alternateSprite set, the action flashes between the two names every flashInterval seconds,
+ * for flashCount flashes or until the state exits.
  */
 using HutongGames.PlayMaker;
 
@@ -14,6 +16,11 @@
         /// Sprite name captured on entry; used only when resetOnExit is set.
         /// </summary>
         string _previousValue;
+        // Flash progress; all four are set afresh in OnEnter.
+        bool _flashing;
+        bool _showingAlternate;
+        float _elapsed;
+        int _flashesDone;
 		dfTabstrip cachedTarget;
 		
 		[RequiredField]
@@ -31,6 +38,12 @@
         public bool everyFrame;
         [Tooltip("If checked, resets the value of BackgroundSprite when exiting.")]
         public bool resetOnExit;
+        [Tooltip("Optional second sprite to flash with. Leave empty to show only the main sprite.")]
+        public FsmString alternateSprite;
+        [Tooltip("Seconds each sprite is shown while flashing. Must be above zero to flash.")]
+        public FsmFloat flashInterval;
+        [Tooltip("How many times to show the second sprite before settling on the main one. Zero flashes until the state exits.")]
+        public FsmInt flashCount;
 	
 		public override void Reset()
 		{
@@ -40,6 +53,9 @@
 			storeBackgroundSprite = new FsmString();
             everyFrame = false;
             resetOnExit = false;
+            alternateSprite = new FsmString();
+            flashInterval = 0.5f;
+            flashCount = 0;
 		}
 
         public override void OnEnter()
@@ -52,23 +68,55 @@
                 _previousValue = cachedTarget.BackgroundSprite;
 
             cachedTarget.BackgroundSprite = storeBackgroundSprite.Value;
-            // With everyFrame off the sprite is applied once; later changes to the variable are
-            // ignored.
-            if (!everyFrame) Finish();
+            // FSMs saved without the flash fields may load them as null.
+            _flashing = alternateSprite != null && !string.IsNullOrEmpty(alternateSprite.Value)
+                && flashInterval.Value > 0f;
+            _showingAlternate = false;
+            _elapsed = 0f;
+            _flashesDone = 0;
+
+            // With everyFrame off and no flashing the sprite is applied once; later changes to the
+            // variable are ignored.
+            if (!everyFrame && !_flashing) Finish();
+        }
+
+        /// <summary>
+        /// Advances the flash timer; returns true when the sprite to show has changed.
+        /// </summary>
+        bool AdvanceFlash()
+        {
+            _elapsed += UnityEngine.Time.deltaTime;
+            if (_elapsed < flashInterval.Value) return false;
+
+            // Leftover time is dropped, so a slow frame swaps once at most.
+            _elapsed = 0f;
+            _showingAlternate = !_showingAlternate;
+
+            // A flash is complete when the main sprite is back.
+            if (!_showingAlternate) _flashesDone++;
+            if (flashCount.Value > 0 && _flashesDone >= flashCount.Value) _flashing = false;
+            return true;
         }
 
         public override void OnUpdate()
         {
-            // Re-applies the variable each frame, overriding other sprite changes while the state
-            // is active.
-            if (everyFrame)
-                cachedTarget.BackgroundSprite = storeBackgroundSprite.Value;
+            bool swapped = _flashing && AdvanceFlash();
+
+            // With everyFrame on, re-applies the current sprite each frame, overriding other sprite
+            // changes while the state is active. Otherwise writes only when a flash swaps it.
+            if (everyFrame || swapped)
+                cachedTarget.BackgroundSprite = _showingAlternate ? alternateSprite.Value : storeBackgroundSprite.Value;
+
+            if (swapped && !_flashing && !everyFrame) Finish();
         }
         
         public override void OnExit()
         {
             if (resetOnExit)
                 cachedTarget.BackgroundSprite = _previousValue;
+            // Leaving in the middle of a flash must not strand the second sprite.
+            else if (_showingAlternate)
+                cachedTarget.BackgroundSprite = storeBackgroundSprite.Value;
 
             _previousValue = null;
         	cachedTarget = null;
